The dirty word service is harder to follow than its job warrants. Loaded words are kept with a number that nothing reads, the loading loop tests for blank lines in two overlapping ways and checks for duplicates by hand, and the masking code buries its search four levels deep before copying the result through an extra buffer. Please simplify loading and masking so each step reads plainly. Behaviour must stay exactly as it is: the same words accepted, the same masked text and return value, and no copying of text that contains no dirty word.

The service has two jobs: reading a word list and starring out those words in a text. Both work today, so this is purely about shape. What bothers me is how much of the code is bookkeeping that carries no information, and how deep a reader has to go in ReplaceDirtyText before reaching the one line that writes a star.

The storage is the root of some of it. m_dirtyDict is a Dictionary<string, int>, and the only value InitFromFile ever puts in is the constant 1. ReplaceDirtyText walks Keys and never looks at the number. What the code wants is a collection of distinct strings, and a HashSet<string> says that directly. It also makes the ContainsKey test before Add unnecessary, because adding a string already present to a set leaves it as it was, whereas Dictionary.Add would throw on a repeated key.

The loading condition has a similar redundancy. It asks for not null or empty, then not null or whitespace, then a length of at least 2. The second test already covers everything the first one does, and File.ReadAllLines does not hand back null entries. So a length check plus IsNullOrWhiteSpace decides exactly the same lines. I turn it around into an early continue, which leaves the Add at the top level of the loop body. The existing comment covers both the skipping and the storing, so I split it to put each half beside the statement it explains.

Take a file with the lines "Ab", "ab", "x" and three spaces. At present "Ab" is lower-cased to "ab" and added, the second line finds the key and is passed over, "x" fails the length test, and the spaces fail the whitespace test. With the new lines "ab" is added once, the second Add changes nothing, and the other two lines hit the continue. Either way the service ends up holding the single word "ab".

In ReplaceDirtyText the loops nest as foreach, while, for, with a null check for the char array sitting inside the while. That check runs on every match although it can only matter on the first one, and the code carries a null-forgiving mark on chars inside the innermost loop. I separate the two concerns. The outer loop finds the first hit of a word, moves on if there is none, and makes sure the char copy exists. A small private method, MaskMatches, then stars that hit and every later one, taking a non-null array so the mark disappears.

The obvious shorter route would be to create the char array up front and return a flag. I decide against it because the present code copies the text only once some word has matched, and clean text is probably the common case for this kind of filter. Creating it with ??= after the first successful IndexOf keeps that property and still reads as one line. Another tempting option is string.Replace with a run of stars, but that would work on the lower-cased text or need different comparison rules, and the original casing of the unmatched characters has to survive.

I also keep the search calls in the form they have now. IndexOf with a plain string argument compares by the current culture, and moving to an ordinal comparison could change which texts match in unusual cases. That may be worth discussing separately, but it does not belong in a simplification. For the same reason I leave the star-writing loop as a plain for over the word's length instead of using Array.Fill, which would raise a different exception type if an index ever ran past the end.

Working through "aBcab" with the word "ab": the lower-cased text is "abcab", and the first search gives 0. The present while loop creates the array, stars positions 0 and 1, resumes at 2, finds 3, stars 3 and 4, resumes at 5 and gets -1. In the new version the outer loop gets the same 0, creates the array and passes both on, and MaskMatches goes through 0, 3 and -1 in the same way. The result is "**c**" and true in both cases.

Overlapping hits deserve a thought, since the resume position is easy to get wrong when moving a loop. With the word "aa" and the text "aaa", the first hit is at 0 and the search resumes at 2, where only one character is left, so the output is "**a" today and stays so. The comment explaining this moves along with the line it describes. Order across words does not matter either: every search reads the untouched lower-cased copy and every write is the same star, so the final text is the union of all matched ranges.

The end of the method builds a StringBuilder, appends the whole array once and turns it into a string. The string constructor that takes a char array does the same in one step. With that and ToCharArray in place of the ToArray<char> extension, the System.Text and System.Linq imports lose the uses I see for them in this code, so they go; a build confirms whether anything else leans on them.

The opening comment says the word list is loaded into a dictionary, which stops being true, so it has to say set. The field gets a name that matches what it holds, and since it is private no caller can depend on the old one. The public signatures of InitFromFile and ReplaceDirtyText do not move. DirtyServiceAc relies on AcNode, which has no part in this change.

A test should pin the visible results and leave the structure alone. I would load a temporary file with mixed case, a duplicate, a one-character line and a blank line, then check "aBcab" against "ab", "aaa" against "aa", two words whose ranges overlap in one text, and a clean text that returns false with the original string in outcontent. Loading a second file should also replace the first list completely, since Clear still runs before the new lines are read.

@@ -1,12 +1,10 @@
 /*
- * Masks dirty words in text. InitFromFile loads a word list into a dictionary, and
+ * Masks dirty words in text. InitFromFile loads a word list into a set, and
  * ReplaceDirtyText overwrites each case-insensitive match with '*'. Until InitFromFile has loaded
  * words, nothing is masked.
  */
 using System;
 using System.IO;
-using System.Text;
-using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ProtoCSStruct;
@@ -26,21 +24,19 @@
                 return;
             }
 
-            m_dirtyDict.Clear();
+            m_dirtyWords.Clear();
             var content = File.ReadAllLines(filename);
 
             foreach(var t in content)
             {
-                // Blank, whitespace-only and one-character lines are skipped, and words are stored
-                // lower-cased with duplicates kept once.
-                if(!string.IsNullOrEmpty(t) && !string.IsNullOrWhiteSpace(t) && t.Length >= 2)
+                // Blank, whitespace-only and one-character lines are skipped.
+                if(t.Length < 2 || string.IsNullOrWhiteSpace(t))
                 {
-                    var key = t.ToLower();
-                    if(!m_dirtyDict.ContainsKey(key))
-                    {
-                        m_dirtyDict.Add(key, 1);
-                    }
+                    continue;
                 }
+
+                // Words are stored lower-cased, and the set keeps duplicates once.
+                m_dirtyWords.Add(t.ToLower());
             }            
         }
 
@@ -54,23 +50,17 @@
             outcontent = content;
             string lower = content.ToLower();
             char[]? chars = null;
-            foreach(string dirty in m_dirtyDict.Keys)
+            foreach(string dirty in m_dirtyWords)
             {
                 int index = lower.IndexOf(dirty);
-                while(index >= 0)
+                if(index < 0)
                 {
-                    if(chars == null)
-                    {
-                        chars = content.ToArray<char>();
-                    }
-                    for(int i = 0; i < dirty.Length; ++i)
-                    {
-                        chars![index + i] = '*';
-                    }
-                    // The search resumes after the masked match, so overlapping hits of the same
-                    // word are not found separately.
-                    index = lower.IndexOf(dirty, index + dirty.Length);
+                    continue;
                 }
+
+                // The copy is only made once some word has matched.
+                chars ??= content.ToCharArray();
+                MaskMatches(lower, dirty, index, chars);
             }
 
             if(chars == null)
@@ -78,13 +68,28 @@
                 return false;
             }
 
-            var builder = new StringBuilder(chars.Length);
-            builder.Append(chars);
-            outcontent = builder.ToString();
+            outcontent = new string(chars);
             return true;
         }
 
-        private Dictionary<string, int> m_dirtyDict = new Dictionary<string, int>();
+        /// <summary>
+        /// Overwrites the match of dirty at index, and every later one in lower, with '*' in chars.
+        /// </summary>
+        private static void MaskMatches(string lower, string dirty, int index, char[] chars)
+        {
+            while(index >= 0)
+            {
+                for(int i = 0; i < dirty.Length; ++i)
+                {
+                    chars[index + i] = '*';
+                }
+                // The search resumes after the masked match, so overlapping hits of the same
+                // word are not found separately.
+                index = lower.IndexOf(dirty, index + dirty.Length);
+            }
+        }
+
+        private HashSet<string> m_dirtyWords = new HashSet<string>();
     }
 
     // AcNode is a class for Aho-Corasick Algorithm
